The power supply conspicuity rule squeezes its whole decision into one condition. The pairing of undervoltage and power-on events, the two-minute window and the number of occurrences needed are all tangled together, and a long comment has to explain them. The limits have no clear home, and the private analysis code sits under a heading that says public methods. Please make the rule readable, so that the time window, the threshold and the event matching can each be understood and adjusted separately. The reported results must stay exactly as they are, including at the boundaries.

The revision 1 analysis fetches two sets of events from EventsSub10, sets a result variable to OK, and overwrites it with ErrorPending when a single long condition holds. That condition filters the undervoltage events, asks for each whether any power-on event falls in the window, counts the survivors and compares the count with 1. Four separate ideas share one line, and the four-line comment above it exists mostly because the expression cannot speak for itself.

The cause is that none of the rule's own parameters has a proper name. The window is a local called twoMin, which states its value but not its meaning and would become a lie if the window changed. The threshold is the tail of the line, where "> 1" has to be translated into "at least two". The lambda parameters x and y leave the reader to work out which is the undervoltage event and which the power-on event, and the direction of the subtraction depends on getting that right.

I want the window and the threshold as named values at the top of the class, and the matching in a method that returns a count. The analysis method then only turns that count into a result type. Writing the threshold as 2 with ">=" is equivalent to "> 1" for an integer count, and it agrees with the comment's wording that two matching events are needed. Passing the condition directly to Count does the same work as filtering first and counting afterwards.

I considered a helper that takes one undervoltage event and the list of power-on events. It would have to spell out the event types, which this code leaves to var throughout, so it would tie the rule to type names it does not need today. A parameterless method that fetches both sets and returns an int avoids that. I also leave the two event number pairs, 14 and 482 and 36 and 7, as literals: the variables they feed already say which events they select, and I would only be guessing at what each number stands for individually.

Inside the match, the present test compares the two timestamps and then subtracts them. Computing the difference once and requiring it to be greater than zero and no more than the window says the same thing: a later timestamp is exactly one with a positive difference. The bounds have to keep their present shape, strict at the lower end and inclusive at the upper end.

Take undervoltage events at 10:00:00 and 11:00:00 with power-on events at 10:01:30 and 11:02:01. The differences that matter are 90 and 121 seconds, so the present condition counts one event, 1 > 1 is false, and the result is OK. The new form also counts one, 1 >= 2 is false, and the result is OK. Move the last power-on event to 11:02:00 and the difference is exactly 120 seconds; both forms count two and give ErrorPending. A power-on event stamped 10:00:00 would not match the first undervoltage event in either form, since the difference is zero.

One power-on event can serve several undervoltage events. With undervoltage at 10:00:00 and 10:00:30 and a single power-on at 10:01:00, the count is two both before and after, so the rule reports. Conversely, one undervoltage event followed by three power-on events still counts once. Tests should pin down both of these, along with the differences of 0, 120 and 121 seconds and the step from one matching event to two.

The region headings need a small correction too. The heading public methods covers a protected override and a private method, and a second private method would make it more misleading, so I split it into protected and private sections. The comment about matching moves to the counting method, and the part about the threshold goes with the named value. The rule is constructed with the configuration and the sub-rule collection, and that call is unaffected because everything new is private. An unknown revision still throws the same exception with the same arguments.

@@ -16,6 +16,14 @@
 {
     public class SRR_34_ConspicuityPowerSupply : SRR_Base
     {
+        #region constants
+        // Longest delay after an undervoltage event at which a power-on event still counts.
+        private static readonly TimeSpan MaxPowerOnDelay = TimeSpan.FromMinutes(2);
+
+        // Number of matching undervoltage events from which the rule reports an error.
+        private const int MinMatchingUndervoltageEvents = 2;
+        #endregion
+
         #region overrides
         public override string ID => "SRR_34";
 
@@ -32,7 +40,7 @@
         public SRR_34_ConspicuityPowerSupply(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules) : base(statusReportRuleConfigs, subRules) { }
         #endregion
 
-        #region public methods
+        #region protected methods
         protected override AnalyzationResult AnalyzeImpl(uint revision)
         {
             switch (revision)
@@ -43,7 +51,9 @@
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
+        #endregion
 
+        #region private methods
         private AnalyzationResult AnalyzeImplRev1()
         {
             if (SnapshotFile.GetDeviceEventLogFile() == null)
@@ -51,21 +61,28 @@
                 return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable);
             }
 
+            var result = CountMatchingUndervoltageEvents() >= MinMatchingUndervoltageEvents
+                ? AnalyzationResultType.ErrorPending
+                : AnalyzationResultType.OK;
+
+            return new AnalyzationResult(result);
+        }
+
+        // Counts the undervoltage events that are followed by a power-on event. The power-on event
+        // must be strictly later and at most MaxPowerOnDelay after the undervoltage event: 90 s
+        // later matches, while 121 s later or the same timestamp does not. Each undervoltage event
+        // counts once however many power-on events match.
+        private int CountMatchingUndervoltageEvents()
+        {
             var events = EventsSub10;
             var undervoltageEvents = events.GetActiveBoolEvents(14, 482);
             var powerOnEvents = events.GetEvents(36, 7);
-            TimeSpan twoMin = new TimeSpan(0, 2, 0);
 
-            AnalyzationResultType result = AnalyzationResultType.OK;
-
-            // A power-on event counts only if it is strictly later than the undervoltage event and
-            // at most two minutes after it: 90 s later matches, while 121 s later or the same
-            // timestamp does not. Each undervoltage event counts once however many power-on events
-            // match, and two matching undervoltage events are needed.
-            if (undervoltageEvents.Where(x => powerOnEvents.Any(y => y.TimeStamp > x.TimeStamp && y.TimeStamp - x.TimeStamp <= twoMin)).Count() > 1)
-                result = AnalyzationResultType.ErrorPending;
-
-            return new AnalyzationResult(result);
+            return undervoltageEvents.Count(undervoltage => powerOnEvents.Any(powerOn =>
+            {
+                var delay = powerOn.TimeStamp - undervoltage.TimeStamp;
+                return delay > TimeSpan.Zero && delay <= MaxPowerOnDelay;
+            }));
         }
         #endregion
     }
